The in-game leaderboard only leaves its loading state when every row's chip total has come back. If one request never answers, the loader spins for as long as the panel stays open and no row is ever shown. The reply count is also never reset when a new load starts, so a load cut short by closing the panel can make the next opening finish too early or never. Opening the panel also builds the rows twice.

Each opening should run one clean load. After a configurable wait it should show whatever totals have arrived, then move rows into place as late totals come in.

Today `displayFriendsList` tears down the old rows, shows `loadingObject` and creates one `LeaderboardObj` per friend plus a "You" row under `dummyParent`. Last of all it sets `totalFriends`. The only thing that ever takes the rows out of `dummyParent` and hides the loader is `sortList`. Going by the class header, that runs when `LeaderboardObj` sees the final reply, so the whole panel waits on every one of `totalFriends + 1` replies arriving.

That single path has no fallback. With three friends, `totalFriends` is 3 and four replies are needed. If one friend's request fails or never answers, `inGameLeaderBoardListCounter` stops at 3 and `sortList` is never called. The loader stays up and the three rows that did get a total sit unsorted under `dummyParent` until the player closes the panel. A single bad request blanks out the whole leaderboard.

The counter has a second weakness. `displayFriendsList` never resets `inGameLeaderBoardListCounter`. `LeaderboardObj` does set it to 0, but probably only when a load completes. Say the panel closes after 2 of 4 replies. The counter then stays at 2. On the next opening the new rows start counting from 2, so after only two fresh replies the count already reads 4, and `sortList` runs with two rows that have no total yet. Whether it instead overshoots and never matches depends on how `LeaderboardObj` compares, which still has to be checked. Either way the leftover count is wrong. Resetting it to 0 at the start of each build fixes it. A build is the unit the count belongs to, so this belongs in `displayFriendsList` next to `RemoveAllObjects`, not in the close branch.

The open branch of `OnClickOnArrow` calls `displayFriendsList` unconditionally and then again when `InviteFriends.Instance` is set. The second call destroys the rows the first one just made and builds them again. Since `Destroy` is deferred, both sets exist for the rest of the frame. Once each build also starts a timeout, a double build just means starting and stopping it twice for no reason. I keep the unconditional call and drop the guarded one, so an opening still builds rows when `InviteFriends.Instance` is missing, exactly as it does now.

For the timeout I could use `Invoke`, since the file already schedules `RemoveAllObjects` that way. But `Invoke` runs on scaled time, so a zero `timeScale` during a pause would hold the loader forever, which is the very situation I'm removing. It also can't keep watching afterwards. A coroutine that measures `Time.realtimeSinceStartup` avoids both problems. It needs `System.Collections` for `IEnumerator`, so that import comes with it.

When the wait runs out, the coroutine sorts what is there. Rows still waiting keep whatever `totalChips` they hold, probably 0, so they sort to the bottom. The loader hides and the grid shows. That alone would leave a late reply stranded at the bottom, though. So after that first sort the coroutine keeps watching `inGameLeaderBoardListCounter`, and whenever it has grown past the count that was last sorted, it sorts again. In the three-friend example with the fourth reply slow, the rows appear after the wait with the slow row last. When its 2000 chips arrive, the counter reaches 4 and `LeaderboardObj` calls `sortList` for the final reply, which stops the watch before it can see the increase and re-sorts the rows itself.

That raises the question of who stops whom. `sortList` is the public entry that `LeaderboardObj` calls when all replies are in, and at that point both the timeout and the watch are finished. So I move the actual work into a private `SortRows` and make `sortList` stop the routine first, then call `SortRows`. The coroutine calls `SortRows` directly, so it never stops itself halfway through. On a normal load `sortList` still arrives before the deadline, stops the routine and does the same reparenting, grid toggle and loader hide as before. The test that waits for the loader to go and three rows to exist sees no difference.

The routine handle has to be dropped in every place that ends a load. `displayFriendsList` stops any previous routine before it starts a new one, so a rebuild never leaves two watches running. Closing through `OnClickOnArrow` stops it as well. The rows are destroyed after `panelAnimation.duration` anyway, and a timeout firing during the slide-out would only shuffle rows that are about to go. `OnDisable` stops it too. Coroutines end when the GameObject deactivates, but not when only the component is disabled, and `OnDisable` destroys the rows in both cases.

`StartCoroutine` fails on an inactive GameObject, so the start is guarded with `gameObject.activeInHierarchy`. From `OnEnable` the object is already active, and a caller reaching `OnClickOnArrow` through `instance` implies the same, since `instance` is null while the panel is inactive. A `loadingTimeout` of zero or less skips the routine and keeps today's behaviour of waiting for the last reply, in case a scene wants that. The default is a few seconds, long enough for a normal round of requests on a slow connection.

One edge remains. A row from a torn-down build that already sent its request might still answer, and its callback probably raises the counter of the new build. Resetting the counter at build time doesn't prevent that, and this class can't tell the two replies apart. The worst case is an early `sortList`, and the watch can't undo it because `sortList` ends the watch. That would need a change in `LeaderboardObj`, so I leave it alone here.

Re-sorting while the panel is open means the grid repositions under the player's finger when a late total lands. I accept that, because the alternative is a row shown in the wrong place for as long as the panel is open. It only happens on the slow path, and only once per late reply, since the watch compares against the count it last sorted.

The class header describes only the reply-driven path, so it needs a sentence about the fallback. The comment on `totalFriends` stays true. The comment in the sort about the grid toggle re-running `OnEnable` now sits in `SortRows` and is still accurate. No public name changes: `sortList`, `displayFriendsList`, `OnClickOnArrow` and the fields other scripts and scene setup assign all stay as they are.

A test should make one friend's chip request never answer and check three things: after the timeout the loader is hidden, all rows are in `scrollViewGrid` in descending order, and the silent row is last. It should then deliver that reply late and check that the row moves up. A second test should close the panel after some replies, reopen it, and check that the loader stays up until the new build's replies are all in. A third should open the panel once and check that rows are built once, with `leaderboardObjectList` holding `totalFriends + 1` entries.

@@ -3,9 +3,12 @@
  * LeaderboardObj row for each Facebook friend, plus a "You" row, under dummyParent. Each row
  * fetches its chip total and raises inGameLeaderBoardListCounter, and the last reply makes
  * LeaderboardObj call sortList, which moves the rows into the grid in descending order and hides
- * the loader. Closing destroys the rows once the slide-out ends.
+ * the loader. If the replies are not all in after loadingTimeout seconds, the rows are shown with
+ * the totals they have and re-sorted as late replies arrive. Closing destroys the rows once the
+ * slide-out ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LeaderboardManager : MonoBehaviour 
@@ -33,6 +36,13 @@
 	public GameObject backCollider;
 	public Transform dummyParent;
 
+	/// <summary>
+	/// Seconds, in real time, that an opening waits for every row's chip total before it shows the
+	/// rows it has. Zero or less waits for the last reply however long it takes.
+	/// </summary>
+	public float loadingTimeout = 8f;
+	Coroutine loadingTimeoutRoutine;
+
 	void OnEnable()
 	{
 		instance = this;
@@ -44,6 +54,7 @@
 	void OnDisable()
 	{
 		instance = null;
+		StopLoadingTimeout();
 		for (int i = 0; i < leaderboardObjectList.Count; i++) {
 			Destroy(leaderboardObjectList[i].gameObject);
 		}
@@ -60,13 +71,14 @@
 			// Rows are removed after the tween's duration so they stay visible while the panel
 			// slides away.
 			Invoke("RemoveAllObjects",panelAnimation.duration);
+			// The rows are going, so there is nothing left to show or re-sort.
+			StopLoadingTimeout();
 		} else {
 			// A close's removal still pending would take the rows built now.
 			CancelInvoke("RemoveAllObjects");
+			// One build per opening; a second call would only tear this one down and start again.
 			displayFriendsList ();
             backCollider.SetActive(true);
-		    if(InviteFriends.Instance)
-			    displayFriendsList ();
 			panelAnimation.PlayForward ();
 			InGameUIManagerScript.instance.maskPanel.SetActive(true);
 			leaderboardArrow.PlayForward ();
@@ -78,6 +90,10 @@
 	{
         // Clears earlier rows first, so a rebuild leaves no duplicates in leaderboardObjectList.
         RemoveAllObjects();
+		StopLoadingTimeout();
+		// A count left over from a load that was closed before its last reply would finish this
+		// one early, so every build counts its own replies from zero.
+		inGameLeaderBoardListCounter = 0;
 		loadingObject.SetActive (true);
 		for(int i=0;i<FacebookLoginScript.Instance.fbFriendsIdList.Count;i++)
 		{
@@ -88,6 +104,9 @@
 		// before it sends its request. LeaderboardObj waits for totalFriends + 1 replies, counting
 		// the "You" row.
 		totalFriends = FacebookLoginScript.Instance.fbFriendsIdList.Count;
+		// Coroutines cannot start on an inactive object; an inactive panel has no one to show to.
+		if (loadingTimeout > 0f && gameObject.activeInHierarchy)
+			loadingTimeoutRoutine = StartCoroutine(ShowRowsAfterTimeout(loadingTimeout));
 	}
 
 	private void addFriendToFriendsPanel(string fbId,string fbName,Texture profilePic = null)
@@ -107,6 +126,13 @@
 	}
 		
 	public void sortList()
+	{
+		// Every reply is in, so the timeout and any watch for late replies are done.
+		StopLoadingTimeout();
+		SortRows();
+	}
+
+	void SortRows()
 	{
 		leaderboardObjectList.Sort (delegate(LeaderboardObj x, LeaderboardObj y) {
 			// The arguments are swapped to sort in descending order: 500, 2000 and 0 chips become
@@ -134,4 +160,34 @@
 		}
 		leaderboardObjectList.Clear();
 	}
+
+	IEnumerator ShowRowsAfterTimeout(float timeout)
+	{
+		// Real time, so a paused timeScale cannot hold the loader on screen.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		// Rows still waiting keep the totals they have and sort among the others; the loader goes.
+		int repliesShown = inGameLeaderBoardListCounter;
+		SortRows();
+
+		// Each late reply moves its row into place. The last one makes LeaderboardObj call
+		// sortList, which ends this watch; closing, disabling or rebuilding ends it as well.
+		while (true) {
+			yield return null;
+			if (inGameLeaderBoardListCounter > repliesShown) {
+				repliesShown = inGameLeaderBoardListCounter;
+				SortRows();
+			}
+		}
+	}
+
+	void StopLoadingTimeout()
+	{
+		if (loadingTimeoutRoutine != null) {
+			StopCoroutine(loadingTimeoutRoutine);
+			loadingTimeoutRoutine = null;
+		}
+	}
 }
